Code that wants one long drive parameter by its number has to know which of the four long-parameter tables holds it and spell out the full field-name key. Make it possible to ask for the value of any long parameter from 257 to 320 by number alone. A parameter whose block has not been read should give null, and a number outside the range should be rejected.

The long-parameter readers store each value twice, in a SolsanoVar field and in a table for its block. Par320, for instance, goes into DRIVE_DATA_BLOCK_PARLONG_49_64 under the key "SolsanoVar.strPar320". That suits code that already knows the exact field, but not code that holds only a number. Such a caller has to work out the block, pick the table with the matching suffix and build the key string. A wrong table or a misspelt key only shows up at run time.

I want one method, GetLongParameterValue, that takes the number and does those three steps. Parameters come sixteen to a block, so (number - 257) / 16 gives 0 to 3 and selects the table, and the key is the fixed prefix plus the number. The alternative is to go to the SolsanoVar fields directly, but that means a switch with 64 cases or reflection on names. The fields also cannot say whether a block was read. The tables can, because each reader replaces its own table before filling it, so a missing entry means the latest read did not deliver that value.

That leads to two different kinds of miss. A number in range whose table is null, or has no entry because a read stopped partway, is an ordinary state of the program, so it returns null. A number below 257 or above 320 can never have a value, so it throws ArgumentOutOfRangeException with the valid range in the message. Returning null there as well would make a wrong number look like a block that is still waiting to be read. Each lookup goes to the current table, so it follows the latest read and needs no state of its own.

Take number 320 after its block is read, and suppose the reader yields "0000001F" for it. Today the caller has to write the table name and "SolsanoVar.strPar320" to get that string. With the new method, (320 - 257) / 16 is 3, the last table is chosen and the same string comes back. Before any read, indexing a table that is still null throws a NullReferenceException, while the lookup returns null. For 300 the division gives 2, which selects DRIVE_DATA_BLOCK_PARLONG_33_48. For 321 the lookup throws.

The readers keep their behaviour, and ExtractData's callers get what they get now, since nothing calls the new method yet. The comment at the top of the file describes what the methods here do, so it needs a sentence about the lookup. A test should pin the block edges, where an off-by-one would show: 257 and 272 from the first table, 273 from the second, 304 and 305 on either side of the last boundary, and 320. It should also cover 256 and 321 throwing, and null for a number whose block has not been read.

@@ -6,7 +6,8 @@
  * for block 0A through Utils.Set_BLOCK_Value. Each method replaces its block's dictionary before
  * filling it, so afterwards the table holds only values from the latest call. The five methods
  * write disjoint fields and tables, so none needs another to have run first, and they can be
- * called in any order.
+ * called in any order. GetLongParameterValue reads the four long-parameter tables back by
+ * parameter number, so a caller needs neither the table nor the key.
  */
 using System.Collections.Generic;
 
@@ -300,6 +301,36 @@
         }
 
         /// <summary>
+        /// Returns the value last read for the long parameter with the given number, 257 to 320, or
+        /// null if the latest read of its block did not deliver it or the block was never read.
+        /// </summary>
+        public static string GetLongParameterValue(int number)
+        {
+            if (number < 257 || number > 320)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Long parameters are numbered 257 to 320.");
+            }
+
+            Dictionary<string, string> table;
+            // Each table holds sixteen consecutive parameters, so the division gives 0 to 3.
+            switch ((number - 257) / 16)
+            {
+                case 0: table = DRIVE_DATA_BLOCK_PARLONG_1_16; break;
+                case 1: table = DRIVE_DATA_BLOCK_PARLONG_17_32; break;
+                case 2: table = DRIVE_DATA_BLOCK_PARLONG_33_48; break;
+                default: table = DRIVE_DATA_BLOCK_PARLONG_49_64; break;
+            }
+
+            // The key must be spelled as in the Add calls of the four long-parameter readers.
+            string value;
+            if (table == null || !table.TryGetValue("SolsanoVar.strPar" + number, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads block 0A as twenty-seven 4-wide values through Set_BLOCK_Value rather than the
         /// long reader. Fourteen of the fields have their own names and thirteen are numbered Par_3
         /// to Par_15.
